Every key in EFeaurePath gets its number only from its position, and much of the documentation just says which key comes before which. The note on HwScripts even calls it the last key and tells people to add new ones after it, although three more keys follow. Anyone who follows that advice silently renumbers them, which can send already built callers to the wrong folder. Adding or moving a key should never change the number of an existing one. All names and today's numbers must stay as they are, and the documentation should give correct guidance on adding keys and drop the notes that only describe order.

EFeaurePath is a list of keys, and none of its members states a value. C# therefore gives ToolKit 0 and counts up by one for each member that follows, ending with UWP at 43. The number of a key is purely a result of how many keys stand above it. Nothing in the declaration says what any number is, and nothing stops it from changing when the list grows.

The comments show that the numbering was on someone's mind, but they record it in the weakest way. CleanFiles is documented as numbered after ToolKitLogs, Hardware as numbered after CleanFiles, and a long run from SREHashDb to Remediation does the same. To learn the number of Downloads from these I would have to walk the chain back to the top and count. The comments also enforce nothing: a key slipped into the middle leaves one of them wrong and the compiler content.

The real trap is at HwScripts. Its summary says it is the last path key and that new keys go after it. It is not the last: DORDETOR_DATA_PATH, LocalAppData and UWP follow. A maintainer who takes the comment at its word puts a key directly below HwScripts and moves those three along by one. The summary on OsRecoveryPlugin is wrong too, since it claims that the members from there on carry no summary, while SRE right below it has one.

With the present declaration HwScripts is 40, DORDETOR_DATA_PATH is 41, LocalAppData is 42 and UWP is 43. Put one new key after HwScripts, as its comment asks, and the new key becomes 41, DORDETOR_DATA_PATH becomes 42, LocalAppData 43 and UWP 44. No name has changed and everything rebuilt together still works, which is exactly why the shift would pass review unnoticed.

It matters because an enum constant is compiled into the calling code as its number, not its name. The certificate utility code calls FolderPath.GetFolderPath with EFeaurePath.DORDETOR_DATA_PATH, and it probably lives in a separately built assembly, though I still have to check how the projects are shipped. If such a caller were built against the old list and run with a new one, it would pass 41 and ask for the new key's folder instead of the data folder.

A shift higher up is worse. A new key placed next to ClickFeeds, which is 10, would be the natural home for something related to it, yet it would push Driver from 11 to 12 and every later member up by one, down to UWP. FolderPath switches on members such as EFeaurePath.Performance, so it follows the names only as of its own build. The same would hold for any number written to disk or sent elsewhere; whether that happens still has to be checked, but the enum should not depend on the answer.

So I write the value beside every member, exactly the one it has today: ToolKit = 0, Performance = 5, Certificate = 17, InBuilt = 25, HwScripts = 40, DORDETOR_DATA_PATH = 41, UWP = 43, and so on without gaps. Names, order and underlying type stay as they are. Existing callers compile unchanged and get the same constants, so there is no behaviour to migrate.

The smallest alternative is to correct the HwScripts comment so that it points at UWP as the last key. That repairs the false sentence but keeps the design that made it dangerous. The next key added at the end makes the comment stale again, and grouping a new key with its relatives stays unsafe. A comment that must be moved each time the list grows is what failed here in the first place.

Another halfway option is to pin only the three members after HwScripts. That is actually worse than it looks. A key then placed after HwScripts without a value would take 41 while DORDETOR_DATA_PATH also stays at 41, and C# accepts two members with the same value without complaint. Pinning some members and leaving others to count also makes the reader work out which rule applies where. Giving all of them a value makes the pattern obvious, and a bare member stands out.

Pinning everything does not remove that last risk entirely. Someone may still forget the value on a new member, or copy a number already taken. For that reason the remarks on the enum state the rule: each member states its value, an existing value is never changed or reused, and a new key gets the number one above the highest in use, wherever in the list it stands. I deliberately do not write the next number itself there, because it would be outdated as soon as it was used.

With the new declaration the same two insertions come out harmless. A key placed right after HwScripts gets 44, and DORDETOR_DATA_PATH, LocalAppData and UWP stay at 41, 42 and 43. A key placed beside ClickFeeds also gets the next free number, and Driver stays at 11. A caller built earlier that passes 41 still asks for the data folder.

Once the numbers are in the code, the summaries that only say what a member is numbered after have nothing left to tell, so I drop them, along with the one saying that AddOn and InBuilt follow Config. The two wrong ones on OsRecoveryPlugin and HwScripts go as well. I do not replace them with guessed descriptions: a key such as BDBDupLogs deserves a summary from someone who knows its folder, and an invented one would mislead. Members like Network and Performance already have no summary, so this is nothing new in the list.

The comments that do say something stay as they are: those on the certificate keys, on Reports and Config, the one separating DownloadsAddons and DownloadInbuilt from Downloads, AddOn and InBuilt, and the three on the data folders at the end. I also leave the spelling of the enum's name alone. Callers use EFeaurePath as it stands, and renaming it would break them for a gain that has nothing to do with numbering.

A test should pin the values rather than the order. The most useful one compares each name with its expected number, at least for ToolKit at 0, Performance at 5, HwScripts at 40, DORDETOR_DATA_PATH at 41 and UWP at 43. A second should check that the number of distinct values equals the number of names, currently 44, because that catches both a copied number and a new member left without one in the middle of the list. The compiler reports neither in the enum itself.

@@ -3,193 +3,138 @@
 /// <summary>
 /// Enum for Feature Paths
 /// </summary>
+/// <remarks>
+/// Every member states its value, because callers are compiled against the number.
+/// Never change or reuse an existing value. Give a new key the number one above the
+/// highest in use, wherever in the list it is placed.
+/// </remarks>
 public enum EFeaurePath
 {
     /// <summary>
     /// Toolkit certificate.
     /// </summary>
-    ToolKit,
+    ToolKit = 0,
 
     /// <summary>
     /// Toolkit logs.
     /// </summary>
-    ToolKitLogs,
+    ToolKitLogs = 1,
 
-    /// <summary>
-    /// Numbered after ToolKitLogs.
-    /// </summary>
-    CleanFiles,
+    CleanFiles = 2,
 
-    /// <summary>
-    /// Numbered after CleanFiles.
-    /// </summary>
-    Hardware,
-    Network,
-    Performance,
-    AV,
-    DIY,
-    SoftwareActivity,
+    Hardware = 3,
+    Network = 4,
+    Performance = 5,
+    AV = 6,
+    DIY = 7,
+    SoftwareActivity = 8,
     /// <summary>
     /// ClickFeed log file
     /// </summary>
-    ClickFeedLogs,
+    ClickFeedLogs = 9,
     /// <summary>
     /// ClickFeeds folder.
     /// </summary>
-    ClickFeeds,
+    ClickFeeds = 10,
 
-    /// <summary>
-    /// Numbered after ClickFeeds.
-    /// </summary>
-    Driver,
+    Driver = 11,
 
     /// <summary>
     /// CDM
     /// </summary>
-    CDM,
+    CDM = 12,
 
-    /// <summary>
-    /// Numbered after CDM.
-    /// </summary>
-    MicroSurvey,
+    MicroSurvey = 13,
 
     /// <summary>
     /// UI Certificate key.
     /// </summary>
-    UICertificate,
+    UICertificate = 14,
 
     /// <summary>
     /// CDM Certificate key.
     /// </summary>
-    CDMCertificate,
+    CDMCertificate = 15,
 
     /// <summary>
     /// SRE Certificate key.
     /// </summary>
-    SRECertificate,
+    SRECertificate = 16,
 
     /// <summary>
     /// Key for the Certificate file to be used for signing. Data in this value will be the file path to the signing certificate.
     /// </summary>
-    Certificate,
+    Certificate = 17,
     /// <summary>
     /// DownloadsAddons and DownloadInbuilt are separate from Downloads, AddOn and InBuilt.
     /// </summary>
-    DownloadsAddons,
-    DownloadInbuilt,
+    DownloadsAddons = 18,
+    DownloadInbuilt = 19,
 
-    /// <summary>
-    /// Numbered after DownloadInbuilt.
-    /// </summary>
-    ApplicationLogs,
+    ApplicationLogs = 20,
 
     /// <summary>
     /// Disha
     /// </summary>
-    Disha,
+    Disha = 21,
 
     /// <summary>
     /// Reports
     /// </summary>
-    Reports,
+    Reports = 22,
 
     /// <summary>
     /// Config folder path.
     /// </summary>
-    Config,
-    /// <summary>
-    /// AddOn and InBuilt follow Config in the numbering.
-    /// </summary>
-    AddOn,
-    InBuilt,
+    Config = 23,
+    AddOn = 24,
+    InBuilt = 25,
 
-    /// <summary>
-    /// The members from here on carry no summary, and each takes the next value in order.
-    /// </summary>
-    OsRecoveryPlugin,
+    OsRecoveryPlugin = 26,
 
     /// <summary>
     /// SRE and SREHashDb are separate keys.
     /// </summary>
-    SRE,
+    SRE = 27,
 
-    /// <summary>
-    /// Numbered after SRE.
-    /// </summary>
-    SREHashDb,
+    SREHashDb = 28,
 
-    /// <summary>
-    /// Numbered after SREHashDb.
-    /// </summary>
-    DriverModel,
+    DriverModel = 29,
 
-    /// <summary>
-    /// Numbered after DriverModel.
-    /// </summary>
-    BDBDupLogs,
+    BDBDupLogs = 30,
 
-    /// <summary>
-    /// Numbered after BDBDupLogs.
-    /// </summary>
-    FullSysInfo,
+    FullSysInfo = 31,
 
-    /// <summary>
-    /// Numbered after FullSysInfo.
-    /// </summary>
-    Installer,
+    Installer = 32,
 
-    /// <summary>
-    /// Numbered after Installer.
-    /// </summary>
-    Downloads,
+    Downloads = 33,
 
-    /// <summary>
-    /// Numbered after Downloads.
-    /// </summary>
-    OsRecoveryLog,
+    OsRecoveryLog = 34,
 
-    /// <summary>
-    /// Numbered after OsRecoveryLog.
-    /// </summary>
-    CustomCatalog,
+    CustomCatalog = 35,
 
-    /// <summary>
-    /// Numbered after CustomCatalog.
-    /// </summary>
-    ESupport,
+    ESupport = 36,
 
-    /// <summary>
-    /// Numbered after ESupport.
-    /// </summary>
-    Torritix,
+    Torritix = 37,
 
-    /// <summary>
-    /// Numbered after Torritix.
-    /// </summary>
-    Ddac,
+    Ddac = 38,
 
-    /// <summary>
-    /// Numbered after Ddac.
-    /// </summary>
-    Remediation,
+    Remediation = 39,
 
-    /// <summary>
-    /// The last path key; add new keys after it.
-    /// </summary>
-    HwScripts,
+    HwScripts = 40,
 
     /// <summary>
     /// The agent's data folder itself.
     /// </summary>
-    DORDETOR_DATA_PATH,
+    DORDETOR_DATA_PATH = 41,
 
     /// <summary>
     /// The local application data folder of the account the agent runs under.
     /// </summary>
-    LocalAppData,
+    LocalAppData = 42,
 
     /// <summary>
     /// The data folder, which holds the UWP app's folder.
     /// </summary>
-    UWP
+    UWP = 43
 }
